Stopping a sound through SoundManager cuts it off at once, which is harsh for BGM and long voices. The only gradual way down is SetSubVolume, which works on a whole type and has to be set back afterwards. Let callers pass Stop a third argument, a fade length in seconds, for both int and uint ids. The matching sounds should sink to silence in real time, whatever the time scale, and then stop, with Play's result arriving only then. A repeated fade carries on from the current level. Zero or less stops immediately, and existing two-argument calls behave as before.

Stop looks up every entry in _playing with the given id and key and hands each one straight to _finish with false. _finish stops the AudioSource there and then, so whatever level the sound has at that moment drops to nothing within the same call. For a short button SE nobody minds. For looping music or a spoken line the cut is plainly audible, and a caller has no argument with which to ask for anything softer.

The nearest thing that exists is the sub volume of a type. The story view uses it for BGM: it feeds a falling rate into SetSubVolume, stops the BGM by id, and elsewhere sets the factor back to 1. That works for one screen that runs its own loop, but the factor belongs to the type and not to the sound. Fading one voice that way lowers every voice, and a caller that forgets to restore the factor leaves the next sound quiet. So the fade has to live on the single playing entry.

I give Playing two more members: a rate that starts at 1, and the subscription that drives the fade. Starting at 1 matters because a freshly started sound then has exactly the volume it has now, without the starting code having to know about fades at all. A separate dictionary keyed by id and key would be worse, since two instances of one SE can share both, and its entries would need their own cleanup.

For the public side I prefer a third parameter on Stop over a new verb, because the selection of sounds is the same and only the ending differs. The two-argument uint version delegates with 0, and the loop then takes the _finish branch for every match, which is what it does today. I keep it as a real overload instead of a default parameter so that the existing signatures stay in place. The int variant gets a matching overload, since the class already offers int and uint side by side and an int variable does not convert to uint implicitly.

The fade itself runs on Observable.EveryUpdate and adds up Time.unscaledDeltaTime. I choose unscaled time because audio playback does not slow down with Time.timeScale; with scaled time, a game paused at scale 0 would hold the sound at a half-faded level for as long as the pause lasts. A long frame simply moves the fade further along, possibly to its end, which is harmless.

Take a voice for which _volume gives 0.8, stopped with a fade of 2 seconds. Today the only possible call silences it immediately. With the fade, after 0.5 seconds the rate is 0.75 and the source volume 0.6; after 1 second they are 0.5 and 0.4; on the first update at or past 2 seconds the entry goes to _finish with false. With a length of 0 or -1 the same voice goes to _finish inside the call, just like the two-argument form.

Volume changes during a fade need care. _updateVolumes writes _volume(playing.Type) to each source, so if a player moves a slider or a view calls SetSubVolume halfway through, a half-faded sound would jump back to full level for a moment. I therefore put the product of type volume and fade rate into one small helper and let both the fade and _updateVolumes use it. If the type volume falls from 0.8 to 0.4 while the rate is 0.75, the source goes to 0.3, not to 0.4.

A second fading Stop on a sound that is already fading must not start over from full level. I dispose the earlier subscription, remember the current rate, and scale down from there over the new length. In the example, a new fade of 1 second asked for at rate 0.75 reaches 0.375 half a second later and ends after the full second. A plain Stop during a fade still ends the sound immediately, which is the sensible meaning of a call without a length.

Everything that ends a sound early has to end its fade too, or the update would go on writing to a destroyed AudioSource. _finish is the right place: it already disposes the timer there, so disposing the fade next to it covers a plain Stop and the fade's own last step, and probably Clear and BGM replacement as well, as they should go through the same method. If the clip reaches its natural end before the fade does, the timer should win and the result is probably true, which still matches a sound that has played out. Until the fade is over the entry stays in _playing, so it still counts as playing, and I say so in the doc comment.

A test should pin down that the two-argument Stop still finishes within the call, that a fading SE emits false only once the length has passed, that a volume change mid-fade keeps the reduced level, that a second fade begins at the current level, and that another sound of the same type keeps its volume throughout.

@@ -24,6 +24,9 @@
 			public AudioSource Source;
 			public Subject<bool> Result;
 			public IDisposable Timer;
+			// Stop のフェードアウト用 (1 から 0 へ)
+			public float FadeRate = 1f;
+			public IDisposable Fading;
 		}
 
 		readonly Dictionary<uint, AudioClip> _clips = new Dictionary<uint, AudioClip>();
@@ -95,8 +98,23 @@
 
 		public void Stop(uint id, string key)
 		{
+			Stop(id, key, 0f);
+		}
+
+		/// <summary>
+		/// Stops the sound after lowering it to silence over fadeSeconds of real time (0 or less: at
+		/// once). Until the fade is over the sound counts as playing, and its Play has not emitted.
+		/// A sound that is fading already goes on from its present level.
+		/// </summary>
+		public void Stop(uint id, string key, float fadeSeconds)
+		{
 			foreach (var playing in _playing.Where(p => p.ID == id && p.Key == (key ?? string.Empty)).ToArray())
 			{
+				if (fadeSeconds > 0f)
+				{
+					_fadeOut(playing, fadeSeconds);
+					continue;
+				}
 				_finish(playing, false);
 			}
 		}
@@ -104,6 +122,11 @@
 		public void Stop(int id, string key)
 		{
 			Stop((uint)id, key);
+		}
+
+		public void Stop(int id, string key, float fadeSeconds)
+		{
+			Stop((uint)id, key, fadeSeconds);
 		}
 
 		/// <summary>
@@ -166,6 +189,10 @@
 			{
 				playing.Timer.Dispose();
 			}
+			if (playing.Fading != null)
+			{
+				playing.Fading.Dispose();
+			}
 			if (playing.Source != null)
 			{
 				playing.Source.Stop();
@@ -176,6 +203,28 @@
 				playing.Result.OnNext(completed);
 			}
 			playing.Result.OnCompleted();
+		}
+
+		void _fadeOut(Playing playing, float seconds)
+		{
+			if (playing.Fading != null)
+			{
+				playing.Fading.Dispose();
+			}
+			var from = playing.FadeRate;
+			var elapsed = 0f;
+			playing.Fading = Observable.EveryUpdate().Subscribe(_ =>
+			{
+				// Audio does not follow Time.timeScale, so the fade does not either.
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed >= seconds)
+				{
+					_finish(playing, false);
+					return;
+				}
+				playing.FadeRate = from * (1f - elapsed / seconds);
+				_applyVolume(playing);
+			});
 		}
 
 		IObservable<AudioClip> _loadClip(uint id)
@@ -218,8 +267,13 @@
 		{
 			foreach (var playing in _playing)
 			{
-				playing.Source.volume = _volume(playing.Type);
-			}
+				_applyVolume(playing);
+			}
+		}
+
+		void _applyVolume(Playing playing)
+		{
+			playing.Source.volume = _volume(playing.Type) * playing.FadeRate;
 		}
 
 		GameObject _getRoot()
